The scene renderer tests only ever render at one size, 320 by 200. A renderer that ignored the requested size and always used those numbers would still pass, and so would one that kept its first targets after the size changed. Please have the deferred and forward target tests run at several sizes, including a portrait one and one with odd dimensions. Also check that a renderer kept between frames gives depth of the new size when the requested size changes, on both paths. Existing checks must stay, and scene data requested without a size should remain 320 by 200.

The scene data helper takes only a render path and writes a RenderSize of 320 by 200 into every SceneRenderData it builds. The deferred test then expects depth and emissive textures of exactly 320 by 200, and the forward test expects the same of its depth texture. The input and the expectation are the same constant, stated once in the helper and again in each assertion, so these tests show that the targets have that size but not that the size comes from the request.

That matters because the deferred test says in its own summary that the buffers are made for the requested render size. A renderer that allocated 320 by 200 targets regardless of RenderSize would satisfy both assertions. So would one that allocated correctly on the first frame and never looked at the size again, since each of these tests prepares and renders a single frame before disposing the renderer. The second mistake is the likelier one in practice, because a window being resized is an ordinary event for a renderer that lives across frames.

The cause is the helper's missing size, so I start there. I give CreateSceneData a width and a height that default to 320 and 200. A call that passes only the path still gets the data it gets today, so tests with no interest in size need no attention. I could instead have each test overwrite RenderSize after building the data, but that spreads the same assignment around and leaves a size in the helper that is silently replaced. Two integers also suit the test attributes, which accept only constants and so could not carry a Size2.

The deferred and forward tests then become theories over three sizes. I keep 320 by 200 so that the present case is not lost. I add 200 by 320 because it swaps the same two numbers and exposes any exchange of width and height. I add 333 by 187 because both dimensions are odd, which exposes a size that has been rounded or halved and doubled on its way to the target. The assertions keep their form and compare against the parameters, and the forward test still requires that there is no emissive texture.

To take one input through: for a request of 200 by 320, a renderer fixed at 320 by 200 is never caught at present, because the helper cannot make that request at all. With the theory, the depth assertion expects 200 by 320, receives 320 by 200 and fails. At 333 by 187, a renderer that halves and doubles in integers would give 332 by 186, which also fails, whereas at 320 by 200 the same arithmetic returns the right answer and hides the fault.

The theories still build a fresh renderer for each case, so they say nothing about reuse. For that I want a separate test that keeps one renderer and feeds it 320 by 200, then 640 by 360, then 200 by 320, checking the depth size after every frame. The order is deliberate: the second frame grows both dimensions, and the third shrinks both. A renderer that only reallocates when it needs more room would pass the second step and fail the third, still holding 640 by 360 when 200 by 320 is expected.

I run that sequence for both the deferred and the forward path, each with its own device and renderer, because the two probably allocate their targets in different code. I loop over the paths inside one fact rather than passing the path as a test parameter, which keeps the method's signature free of the enum. Only depth is checked there, since the forward test requires emissive to be absent, and depth is the texture that both paths are already expected to provide.

Nothing in the renderer itself is touched. It probably compares the requested size with its current targets while preparing a scene, but that has to be confirmed by running the new cases. If the sequence fails on either path, the fault lies in the renderer and should be mended there, not by relaxing the expectation, because drawing into targets of a stale size is exactly what this is meant to catch.

@@ -23,11 +23,11 @@
         static RenderTargetWithReadView CreateTarget(Direct3D11GraphicsDevice device, int width, int height, Format format)
             => RenderTargetWithReadView.FromRenderTarget(device.ResourceFactory.CreateRenderTarget(new Size2(width, height), format, false, MsaaSampleCount.One), false);
 
-        static SceneRenderData CreateSceneData(RenderPath path)
+        static SceneRenderData CreateSceneData(RenderPath path, int width = 320, int height = 200)
         {
             return new SceneRenderData
             {
-                RenderSize = new Size2(320, 200),
+                RenderSize = new Size2(width, height),
                 renderOptions = new SceneRenderOptions { PrefferedRenderPath = path, ForceUnlit = true },
                 opaqueLayers = new Spread<RenderLayerItem>(),
                 alphaMaskLayers = new Spread<RenderLayerItem>(),
@@ -42,18 +42,21 @@
         }
 
         /// <summary>The deferred path's buffers are made for the requested render size.</summary>
-        [Fact]
-        public void DeferredSceneTargetsAreMadeForTheRenderSize()
-        {
-            var device = Direct3D11DeviceReadbackTests.CreateDevice();
-            var data = CreateSceneData(RenderPath.Deferred);
+        [Theory]
+        [InlineData(320, 200)]
+        [InlineData(200, 320)]
+        [InlineData(333, 187)]
+        public void DeferredSceneTargetsAreMadeForTheRenderSize(int width, int height)
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var data = CreateSceneData(RenderPath.Deferred, width, height);
 
             var renderer = new SceneRendererClass(device);
             renderer.PrepareScene(data);
             renderer.RenderScene(data);
 
-            Assert.Equal(new Size2(320, 200), renderer.GetTexture(SceneTextureKind.Depth).Size);
-            Assert.Equal(new Size2(320, 200), renderer.GetTexture(SceneTextureKind.Emissive).Size);
+            Assert.Equal(new Size2(width, height), renderer.GetTexture(SceneTextureKind.Depth).Size);
+            Assert.Equal(new Size2(width, height), renderer.GetTexture(SceneTextureKind.Emissive).Size);
             renderer.Dispose();
         }
 
@@ -78,19 +81,47 @@
         /// Any path but Deferred renders forward: one frame buffer of the render size, with no
         /// emissive target.
         /// </summary>
-        [Fact]
-        public void OtherRenderPathsRenderForwardWithoutAnEmissiveTarget()
-        {
-            var device = Direct3D11DeviceReadbackTests.CreateDevice();
-            var data = CreateSceneData(RenderPath.Forward);
+        [Theory]
+        [InlineData(320, 200)]
+        [InlineData(200, 320)]
+        [InlineData(333, 187)]
+        public void OtherRenderPathsRenderForwardWithoutAnEmissiveTarget(int width, int height)
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            var data = CreateSceneData(RenderPath.Forward, width, height);
 
             var renderer = new SceneRendererClass(device);
             renderer.PrepareScene(data);
             renderer.RenderScene(data);
 
-            Assert.Equal(new Size2(320, 200), renderer.GetTexture(SceneTextureKind.Depth).Size);
+            Assert.Equal(new Size2(width, height), renderer.GetTexture(SceneTextureKind.Depth).Size);
             Assert.Null(renderer.GetTexture(SceneTextureKind.Emissive));
             renderer.Dispose();
+        }
+
+        /// <summary>
+        /// A renderer kept between frames follows a render size that grows or shrinks, on
+        /// either path.
+        /// </summary>
+        [Fact]
+        public void SceneTargetsFollowARenderSizeThatChangesBetweenFrames()
+        {
+            foreach (var path in new[] { RenderPath.Deferred, RenderPath.Forward })
+            {
+                var device = Direct3D11DeviceReadbackTests.CreateDevice();
+                var renderer = new SceneRendererClass(device);
+
+                foreach (var size in new[] { new Size2(320, 200), new Size2(640, 360), new Size2(200, 320) })
+                {
+                    var data = CreateSceneData(path, size.Width, size.Height);
+                    renderer.PrepareScene(data);
+                    renderer.RenderScene(data);
+
+                    Assert.Equal(size, renderer.GetTexture(SceneTextureKind.Depth).Size);
+                }
+
+                renderer.Dispose();
+            }
         }
 
         /// <summary>
